Today the filter page accepts an area or value range whose start is larger than its end. If you type 150 and 100, the label happily reads "DE 150m² ATÉ 100m²", and OK saves that filter. The search then most likely returns nothing, and nothing explains why.

The page should flag an inverted range as soon as it is typed. It should also stop at OK so the user can either swap the two values or go back and correct them. Open-ended ranges with an empty or zero end must keep working as they do now.

The four text-change handlers share the same three-branch logic. Each parses both entries with int.TryParse, so anything non-numeric becomes 0. If the start is positive and the end is 0, the label says "A PARTIR DE". If the start is 0 and the end is positive, it says "ATÉ". If both are positive, it prints the "DE … ATÉ" form whatever their order. Anything else shows the prompt. The comment above the start-area handler even states the quirk: 150 and 100 gives "DE 150m² ATÉ 100m²". The label does not object, and OnClickOkFiltro serializes SourceFiltroImovel and saves it without any check.

The cause is that nothing looks at the relative order once both numbers are positive. The third branch only tests that both are above zero. The OK handler never reads the range entries at all. So a reversed range goes into "FiltroConsultaImoveis", "MsgFiltrosImoveis" goes out, and the consulting page probably runs a query with a lower bound above the upper bound. That query can only come back empty.

I want two things. First, immediate feedback in the label while typing. Second, a checkpoint at OK, because the label alone is easy to overlook on a small screen. At OK the user gets a choice: swap start and end, or go back and correct them. Declining must keep the page open and save nothing. The current handler pops the modal unconditionally, so an early return before the serialization is the natural spot.

For the label, I insert a fourth condition into each of the four handlers, right after the two TryParse calls and before the existing branches. The condition is "end > 0 and start > end". It does not overlap the existing branches. The first branch requires the end to be 0. The second requires start < end. The third would otherwise catch the inverted case, so the new check has to run before it. Putting it first and returning early leaves every other outcome exactly as today. That includes the two slightly different prompt texts in the value handlers, which I keep as they are. Inserting right after the parse lines also keeps each change in a spot that differs between the start and end handlers. The branch bodies themselves are identical across the area pair, and across the value pair they differ only in the prompt text.

The new label texts follow the style of the existing ones: upper case, with the unit and the numbers. Area becomes "METRAGEM INICIAL (150m²) MAIOR QUE A FINAL (100m²)". Value becomes "VALOR INICIAL (R$ 500) MAIOR QUE O FINAL (R$ 300)", using the "R$ " prefix the other value labels already use. The comment on the start-area handler currently says the "DE … ATÉ" form appears in any order and gives 150/100 as the example. That stops being true, so I rewrite it. It now says the form needs start ≤ end and that 150 and 100 now flag the inversion. The other handler comments only say "same rules", which stays accurate.

For OK, I add a small static helper. It parses the two texts exactly the way the handlers do and reports whether the range is inverted. It uses the file's own pattern of declaring the int with 0 and then calling int.TryParse with out. Reusing the same parsing matters: the label and the OK check then agree on what counts as inverted. An entry holding "350.000" still parses as 0. It is treated as an open end, not as a reversal, just as the label treats it. A null Text from an untouched entry also makes TryParse return false and gives 0, so there is no null handling to add.

The question itself goes through DisplayAlert with an accept and a cancel button. It is the Page method that returns Task<bool>, from the same Xamarin.Forms library the file already uses. The file currently only uses DisplayActionSheet, but that returns the chosen string and needs a comparison. DisplayAlert's bool reads more directly. I wrap it in a second small helper that takes the name of the range, METRAGEM or VALOR, as the dialog title. That way the two checks in OnClickOkFiltro stay short and read the same. The buttons are "INVERTER" and "CORRIGIR", matching the upper-case Portuguese wording of the page.

The swap itself works by exchanging the Text of the two entries. I considered writing straight into SourceFiltroImovel. However, this file never touches the filter's range properties, and I do not want to guess their names. The entries are almost certainly bound to those properties, since the filter is the BindingContext and OK serializes it without copying anything by hand. Entry.Text binds two-way by default, so setting Text pushes the value into SourceFiltroImovel synchronously, before the serialization that follows. That binding still has to be checked where the controls are built. If an entry turned out to be unbound, the swap would change only the screen.

Swapping through Text has a side benefit: the TextChanged handlers fire and rebuild the label by themselves. Take area 150/100. Setting the start to "100" fires the start handler, which reads 100 and 100. That is not inverted and both are positive, so the label says "DE 100m² ATÉ 100m²". Setting the end to "150" then fires the end handler with 100 and 150, and the label ends at "METRAGEM (m²) DE 100m² ATÉ 150m²". That is exactly what gets saved.

Now the value example with start 500 and end 300. Today the label reads "VALOR DE R$ 500 ATÉ R$ 300", and OK saves it silently. With the new lines the label reads "VALOR INICIAL (R$ 500) MAIOR QUE O FINAL (R$ 300)". OK raises the VALOR question. Choosing INVERTER saves 300 to 500 and closes the page. Choosing CORRIGIR returns without saving, sending the message, or popping the modal.

Edge cases. A start of 150 with an empty end is open-ended. Both the label and the OK check leave it alone, and the label keeps "METRAGEM A PARTIR DE 150m²". Equal values are not inverted. Both ranges can be inverted at once. The area question comes first and the value question second. Declining either one aborts the whole save. If area is accepted and value declined, the area entries stay swapped on screen, which is harmless since nothing has been persisted. ClickLimparFiltro and LimpaFiltro are untouched. The restore path in AguardaMontaDados does not change either. A previously saved inverted filter loads as it was, its label now flags it, and OK offers the swap on the next save.

I update the summary of OnClickOkFiltro to say that inverted ranges are offered for swapping before anything is saved, and that declining keeps the page open. The part about saving before the message is sent stays accurate. The stored JSON format does not change. Only the values may end up in a different order, which is the point of the change. The "MsgFiltrosImoveis" message and its empty sender stay the same. The caller that pushes this page modally still constructs it with no arguments and sees no difference, except that the modal may now stay open after OK.

A test should cover the helper's decision table. For area, 150/100 is inverted. 100/150, 150/empty, 0/100, 100/100 and "abc"/100 are not. For the labels, it should check that typing 150 then 100 produces the new warning text, and that 100 then 150 still gives "DE 100m² ATÉ 150m²". For OK, it should check that choosing INVERTER leaves the saved filter with the smaller value as the start. It should also check that choosing CORRIGIR leaves "FiltroConsultaImoveis" unchanged and the page still on the modal stack.

@@ -202,10 +202,35 @@
         /// <summary>
         /// The filter is saved before the message is sent, so receivers that read
         /// "FiltroConsultaImoveis" see the new value. The message is sent with an empty string as
-        /// the sender.
+        /// the sender. Before saving, an inverted area or value range (start above a positive end)
+        /// is offered for swapping; declining keeps the page open and saves nothing.
         /// </summary>
         private async void OnClickOkFiltro(object sender, EventArgs e)
         {
+            if (FaixaInvertida(TxtFiltroMetragemInicial.Text, TxtFiltroMetragemFinal.Text))
+            {
+                if (!await PerguntaInverterFaixa("METRAGEM"))
+                {
+                    return;
+                }
+
+                var metragemInicial = TxtFiltroMetragemInicial.Text;
+                TxtFiltroMetragemInicial.Text = TxtFiltroMetragemFinal.Text;
+                TxtFiltroMetragemFinal.Text = metragemInicial;
+            }
+
+            if (FaixaInvertida(TxtFiltroValorInicial.Text, TxtFiltroValorFinal.Text))
+            {
+                if (!await PerguntaInverterFaixa("VALOR"))
+                {
+                    return;
+                }
+
+                var valorInicial = TxtFiltroValorInicial.Text;
+                TxtFiltroValorInicial.Text = TxtFiltroValorFinal.Text;
+                TxtFiltroValorFinal.Text = valorInicial;
+            }
+
             var filtrojson = JsonConvert.SerializeObject(SourceFiltroImovel);
             Application.Current.Properties["FiltroConsultaImoveis"] = filtrojson;
             await Application.Current.SavePropertiesAsync();
@@ -216,6 +241,31 @@
         }
 
         /// <summary>
+        /// Uses the same parsing as the text-change handlers: non-numeric text counts as 0, and a
+        /// range with an empty or zero end is open-ended, never inverted.
+        /// </summary>
+        private static bool FaixaInvertida(string textoInicial, string textoFinal)
+        {
+            var inicial = 0;
+            var final = 0;
+            int.TryParse(textoInicial, out inicial);
+            int.TryParse(textoFinal, out final);
+
+            return final > 0 && inicial > final;
+        }
+
+        /// <summary>
+        /// Returns true when the user chooses to swap start and end, false to go back and correct
+        /// them.
+        /// </summary>
+        private Task<bool> PerguntaInverterFaixa(string nomeFaixa)
+        {
+            return DisplayAlert(nomeFaixa,
+                "O valor inicial está maior que o final. Deseja inverter a faixa?",
+                "INVERTER", "CORRIGIR");
+        }
+
+        /// <summary>
         /// Changing the type reloads the dependent subtype and category lists. Changing the subtype
         /// reloads only the categories.
         /// </summary>
@@ -237,8 +287,10 @@
 
         /// <summary>
         /// Non-numeric or empty text parses as 0. Start 80 with end empty gives "A PARTIR DE 80m²".
-        /// Start 0 with end 120 gives "ATÉ 120m²". Both positive gives the "DE … ATÉ" form in any
-        /// order, so 150 and 100 gives "DE 150m² ATÉ 100m²". Both 0 shows the prompt.
+        /// Start 0 with end 120 gives "ATÉ 120m²". Both positive gives the "DE … ATÉ" form when the
+        /// start is not above the end. A start above a positive end is flagged as inverted, so 150
+        /// and 100 gives "METRAGEM INICIAL (150m²) MAIOR QUE A FINAL (100m²)". Both 0 shows the
+        /// prompt.
         /// </summary>
         private void TxtFiltroMetragemInicial_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -247,6 +299,12 @@
             int.TryParse(e.NewTextValue, out metragem1);
             int.TryParse(TxtFiltroMetragemFinal.Text, out metragem2);
 
+            if (metragem2 > 0 && metragem1 > metragem2)
+            {
+                LblFiltroMetragem.Text = "METRAGEM INICIAL (" + metragem1 + "m²) MAIOR QUE A FINAL (" + metragem2 + "m²)";
+                return;
+            }
+
             if (metragem1 > metragem2 && metragem2 == 0)
             {
                 LblFiltroMetragem.Text = "METRAGEM A PARTIR DE " + metragem1 + "m²";
@@ -279,6 +337,12 @@
             int.TryParse(e.NewTextValue, out metragem2);
             int.TryParse(TxtFiltroMetragemInicial.Text, out metragem1);
 
+            if (metragem2 > 0 && metragem1 > metragem2)
+            {
+                LblFiltroMetragem.Text = "METRAGEM INICIAL (" + metragem1 + "m²) MAIOR QUE A FINAL (" + metragem2 + "m²)";
+                return;
+            }
+
             if (metragem1 > metragem2 && metragem2 == 0)
             {
                 LblFiltroMetragem.Text = "METRAGEM A PARTIR DE " + metragem1 + "m²";
@@ -311,6 +375,12 @@
             int.TryParse(e.NewTextValue, out valor2);
             int.TryParse(TxtFiltroValorInicial.Text, out valor1);
 
+            if (valor2 > 0 && valor1 > valor2)
+            {
+                LblFiltroValor.Text = "VALOR INICIAL (R$ " + valor1 + ") MAIOR QUE O FINAL (R$ " + valor2 + ")";
+                return;
+            }
+
             if (valor1 > valor2 && valor2 == 0)
             {
                 LblFiltroValor.Text = "VALOR A PARTIR DE R$ " + valor1;
@@ -343,6 +413,12 @@
             int.TryParse(e.NewTextValue, out valor1);
             int.TryParse(TxtFiltroValorFinal.Text, out valor2);
 
+            if (valor2 > 0 && valor1 > valor2)
+            {
+                LblFiltroValor.Text = "VALOR INICIAL (R$ " + valor1 + ") MAIOR QUE O FINAL (R$ " + valor2 + ")";
+                return;
+            }
+
             if (valor1 > valor2 && valor2 == 0)
             {
                 LblFiltroValor.Text = "VALOR A PARTIR DE R$ " + valor1;
